The ghost dog can be put into the world directly with PutBririniaInWorld and PutBririniaInWorld_HHAttack, but these only ever use player 1. Update keeps the spawn points 5 units ahead of and 2.8 behind player 1 fresh, and never does the same for player 2. So in a two-player game there is no way to place the dog directly near player 2, even though timed spawns already target either player. Direct placement should accept a target player, and use player 2's surroundings when that is possible. The existing calls must behave exactly as they do today.

Today Update does the same work every frame. It takes the point 5 units in front of World.delaPlayer1 and the point 2.8 units behind, runs each through World.Cubes.CD_GetGhostDogSpawnPoint, and stores the results in dogSpawnPoint and hellHoundAttackSpawnPoint. The light level is written to a local and then thrown away. The two direct placement methods read those stored points and always pass SplitscreenPlayer.One_LHS_Della to World.hellHound.PutBririniaInWorld. The timed path is different: in SpawnGhostDogInWorld it picks either player at random in a two-player game. That leaves direct placement as the only path that cannot reach player 2.

The gap comes from the stored state. There is a single pair of points, and it is computed from player 1 only. Handing a player argument to the hellhound would not be enough, because the dog would be told to go after player 2 while standing at a spot near player 1. Player 2 needs a pair of points of its own, kept fresh the same way.

So I'm adding a second pair of fields, dogSpawnPoint_Player2 and hellHoundAttackSpawnPoint_Player2. I'm also adding a flag that records whether that pair has been refreshed. ResetForNewLevel clears the new fields along with the old ones. That way a new level cannot carry player 2's old positions forward, just as it cannot for player 1.

The two queries are currently written out inline in Update. Doubling them by copying would be awkward, so I'm moving them into a small private helper. It takes the in-front and behind positions and the two destination points by ref. Passing class fields by ref works in C#, so the helper writes straight into whichever pair it is given. Player 1's call gets exactly the same arguments as before: posInFrontOfPlayer, which is still computed from World.delaPlayer1 with dist_in_front of 5, and World.delaPlayer1.GetPositionInFront(-2.8f). There is one small ordering difference. The behind position is now computed before the first query runs, where before it was computed after. GetPositionInFront probably only reads the player's state, so this should not matter. The light level still goes unused, so direct placements still do not depend on brightness, and I'm rewording that comment to cover both pairs.

Player 2's pair is refreshed only when World.IsTwoPlayerGame() is true. In a one-player game there is no second player to measure from, and asking for one could return nothing useful. For player 2 I use World.GetWorldPlayer(SplitscreenPlayer.Two_RHS_Eric). It is already used in CalculateSpawnPoint and returns a Dela with GetPositionInFront, so I don't have to assume anything about the type of World.ericPlayer2. The same dist_in_front and -2.8 offsets apply, so both players get the same geometry. When the game is not two-player, the flag is set back to false.

Next come the public entry points. The existing one-argument PutBririniaInWorld(mood) and the no-argument PutBririniaInWorld_HHAttack() keep their names and signatures. They now forward to new overloads that take a SplitscreenPlayer, passing One_LHS_Della. Given that player, the new overloads choose dogSpawnPoint and hellHoundAttackSpawnPoint and pass One_LHS_Della on, which is what the old bodies did. So every current caller gets the same placement and the same target player.

A request for player 2 might not be serviceable. Examples are a one-player game, or a game that has just turned two-player before Update has run for that frame, so player 2's pair still holds the zero vectors from the reset. A private resolver handles this. It returns Two_RHS_Eric only when player 2 was asked for, the flag is set, and the game is still two-player. In every other case it returns One_LHS_Della, and the player 1 point is used with it. The player handed to the hellhound therefore always matches the point it is placed at, and the dog never spawns at player 2's zero vectors from the reset. Any other SplitscreenPlayer value also resolves to player 1, which fits the one-player-first default of the existing methods.

I thought about refreshing player 2's points lazily, inside the overloads. That would make placement depend on whether Update had already run that frame, and it would split the same queries across two places. Refreshing in Update keeps all the spawn-point work in one spot and on the same schedule as player 1's pair.

Here is an example. In a two-player game after the first Update, PutBririniaInWorld(HellHoundMood.BririniaSad, SplitscreenPlayer.Two_RHS_Eric) used to be impossible. The only choice was the one-argument call, which put the dog at player 1's forward point and aimed it at One_LHS_Della. With the overload, the dog goes to the point found near player 2's position 5 units ahead and targets Two_RHS_Eric. PutBririniaInWorld_HHAttack(SplitscreenPlayer.Two_RHS_Eric) likewise uses the point found from 2.8 units behind player 2.

A second example covers the fallback. In a one-player game, the same call with Two_RHS_Eric finds the flag false. It resolves to One_LHS_Della and uses dogSpawnPoint, so the outcome equals today's one-argument call. Nothing else changes: SpawnGhostDogInWorld, the timed spawn rules, CalculateSpawnPoint and the hit checks are untouched.

Tests should pin down a few things. The one-argument and no-argument methods must still place the dog at player 1's points with One_LHS_Della. In a two-player game after an Update, the overloads should use player 2's points and player. A player 2 request before any two-player Update, or in a one-player game, should fall back to player 1. After ResetForNewLevel, a player 2 request should fall back until Update runs again. The header comment also changes to say that the pair near player 2 is refreshed in a two-player game.

@@ -1,8 +1,10 @@
 /*
  * Decides when and where the ghost dog appears, and routes player attacks to it. Update runs once
  * per frame. On the first frame it draws a random delay; after that it refreshes two candidate
- * spawn points near player 1 (5 units ahead and 2.8 behind) for the direct PutBririniaInWorld
- * calls, then tries a timed spawn. A timed spawn waits out a start-up period and needs no active
+ * spawn points near player 1 (5 units ahead and 2.8 behind), and the same pair near player 2 in a
+ * two-player game, for the direct PutBririniaInWorld calls, then tries a timed spawn. The direct
+ * calls can target either player and fall back to player 1 when player 2's pair is not available.
+ * A timed spawn waits out a start-up period and needs no active
  * dog and no visible evac helicopter. It then picks a player and a mood by chance, and places the
  * dog only at a point dark enough for the level settings. CheckCombatMoveHits and CheckAmmoHits
  * test punches, bullets, flames and explosions from both ammo sets against the dog.
@@ -20,6 +22,13 @@
         private Vector3 posInFrontOfPlayer;
         private Vector3 dogSpawnPoint;
         private Vector3 hellHoundAttackSpawnPoint;
+        private Vector3 dogSpawnPoint_Player2;
+        private Vector3 hellHoundAttackSpawnPoint_Player2;
+        /// <summary>
+        /// True once Update has refreshed player 2's pair of points in a two-player game. Until
+        /// then, direct placements asked for player 2 use player 1's points instead.
+        /// </summary>
+        private bool hasPlayer2SpawnPoints;
         private bool keepTryingToSpawnDog;
         private int timeToNextSpawnAttemptsFrames;
         /// <summary>
@@ -40,6 +49,9 @@
             this.posInFrontOfPlayer = new Vector3();
             this.dogSpawnPoint = new Vector3();
             this.hellHoundAttackSpawnPoint = new Vector3();
+            this.dogSpawnPoint_Player2 = new Vector3();
+            this.hellHoundAttackSpawnPoint_Player2 = new Vector3();
+            this.hasPlayer2SpawnPoints = false;
             this.keepTryingToSpawnDog = false;
             this.timeToNextSpawnAttemptsFrames = 0;
             this.dogSpwanCounter = 0;
@@ -174,26 +186,58 @@
                 CalculateNextSpawnTime();
             }
             
-            float light_level = 0;
             float dist_in_front = 5f;
             this.posInFrontOfPlayer = World.delaPlayer1.GetPositionInFront(dist_in_front);
-            
-            // These two queries feed PutBririniaInWorld and PutBririniaInWorld_HHAttack. The light
-            // level they return is not used, so those direct placements do not depend on
-            // brightness.
+
+            // Each pair feeds PutBririniaInWorld and PutBririniaInWorld_HHAttack for its player.
+            // The light level the queries return is not used, so those direct placements do not
+            // depend on brightness.
+            RefreshDirectSpawnPoints(
+                this.posInFrontOfPlayer,
+                World.delaPlayer1.GetPositionInFront(-2.8f),
+                ref this.dogSpawnPoint,
+                ref this.hellHoundAttackSpawnPoint);
+
+            // Player 2's pair is refreshed only in a two-player game.
+            if (World.IsTwoPlayerGame())
+            {
+                Dela player2 = World.GetWorldPlayer(SplitscreenPlayer.Two_RHS_Eric);
+
+                RefreshDirectSpawnPoints(
+                    player2.GetPositionInFront(dist_in_front),
+                    player2.GetPositionInFront(-2.8f),
+                    ref this.dogSpawnPoint_Player2,
+                    ref this.hellHoundAttackSpawnPoint_Player2);
+
+                this.hasPlayer2SpawnPoints = true;
+            }
+            else
+            {
+                this.hasPlayer2SpawnPoints = false;
+            }
+
+            SpawnGhostDogInWorld();
+
+            this.framesSinceStart++;
+        }
+
+        private void RefreshDirectSpawnPoints(
+            Vector3 pos_in_front,
+            Vector3 pos_behind,
+            ref Vector3 spawn_point,
+            ref Vector3 attack_spawn_point)
+        {
+            float light_level = 0;
+
             World.Cubes.CD_GetGhostDogSpawnPoint(
-                this.posInFrontOfPlayer, 
-                ref this.dogSpawnPoint, 
+                pos_in_front,
+                ref spawn_point,
                 ref light_level);
 
             World.Cubes.CD_GetGhostDogSpawnPoint(
-                World.delaPlayer1.GetPositionInFront(-2.8f),
-                ref this.hellHoundAttackSpawnPoint,
+                pos_behind,
+                ref attack_spawn_point,
                 ref light_level);
-
-            SpawnGhostDogInWorld();
-
-            this.framesSinceStart++;
         }
 
         private bool CalculateSpawnPoint(
@@ -229,18 +273,46 @@
 
         public void PutBririniaInWorld(HellHoundMood mood)
         {
+            PutBririniaInWorld(mood, SplitscreenPlayer.One_LHS_Della);
+        }
+
+        public void PutBririniaInWorld(HellHoundMood mood, SplitscreenPlayer player_to_use)
+        {
+            SplitscreenPlayer target = ResolveDirectPlacementPlayer(player_to_use);
+
             World.hellHound.PutBririniaInWorld(
                 mood,
-                SplitscreenPlayer.One_LHS_Della,
-                this.dogSpawnPoint);
+                target,
+                (target == SplitscreenPlayer.Two_RHS_Eric) ? this.dogSpawnPoint_Player2 : this.dogSpawnPoint);
         }
 
         public void PutBririniaInWorld_HHAttack()
         {
+            PutBririniaInWorld_HHAttack(SplitscreenPlayer.One_LHS_Della);
+        }
+
+        public void PutBririniaInWorld_HHAttack(SplitscreenPlayer player_to_use)
+        {
+            SplitscreenPlayer target = ResolveDirectPlacementPlayer(player_to_use);
+
             World.hellHound.PutBririniaInWorld(
                 HellHoundMood.HellhoundAttack,
-                SplitscreenPlayer.One_LHS_Della,
-                this.hellHoundAttackSpawnPoint);
+                target,
+                (target == SplitscreenPlayer.Two_RHS_Eric) ? this.hellHoundAttackSpawnPoint_Player2 : this.hellHoundAttackSpawnPoint);
+        }
+
+        private SplitscreenPlayer ResolveDirectPlacementPlayer(SplitscreenPlayer requested)
+        {
+            // Player 2 is used only when asked for and its points have been refreshed in the
+            // current two-player game; anything else places the dog near player 1.
+            if (requested == SplitscreenPlayer.Two_RHS_Eric &&
+                this.hasPlayer2SpawnPoints &&
+                World.IsTwoPlayerGame())
+            {
+                return SplitscreenPlayer.Two_RHS_Eric;
+            }
+
+            return SplitscreenPlayer.One_LHS_Della;
         }
 
         public bool IsAnyGhostDogInTheWorld()
